When sign-in is cancelled or rejected, the authorization redirect comes back to the app without a session key. The URI mapper only recognises the callback when it carries `session_key=` first. Any other callback is passed through unchanged, as the raw protocol launch URI. That URI is probably not a page, so the app fails to navigate instead of letting the user try again. Any return from the authorize callback should land on the login page. The reason given by the server should be forwarded so the page can show it. Successful sign-ins must keep working as they do now.

The `AssociationUriMapper` nested in the app class decodes every incoming URI with `HttpUtility.UrlDecode`. It then checks whether the result contains the literal `verge-iphone://authorize?session_key=`. If it does, it cuts everything after `session_key=` and returns `/Pages/LoginPage.xaml?SessionId=` followed by that value. If it does not, it returns the original `uri` untouched.

That fallback is the gap. The same callback scheme is used when the authorization flow ends without a session: the user cancels, or the server rejects the request. In that case the decoded string holds `verge-iphone://authorize?` followed by something other than `session_key=`. The mapper hands back the raw protocol launch URI, something like `/Protocol?encodedLaunchUri=...`, and that is probably not a page in this app. The frame then raises `NavigationFailed`. `RootFrame_NavigationFailed` only breaks into the debugger and does nothing else, so outside the debugger the failure most likely goes on as an unhandled navigation error. The user never gets back to a screen where they can try again.

A concrete case: the decoded launch string is `/Protocol?encodedLaunchUri=verge-iphone://authorize?error=access_denied`. Today this does not contain `authorize?session_key=`, so `MapUri` returns the original URI and the frame tries to navigate there. With the change, the mapper recognises the authorize callback and reads its `error` parameter. It returns `/Pages/LoginPage.xaml?Error=access_denied`. The success case is unchanged. For a decoded string ending in `verge-iphone://authorize?session_key=abc123`, both before and after, the result is `/Pages/LoginPage.xaml?SessionId=abc123`.

I am deliberately leaving the existing session-key branch exactly as it is, apart from building the page path from a shared constant that yields the same string. It takes everything after `session_key=` as the id, including any `&` that came out of the decode. If I re-parsed that value through a generic query splitter, a session key containing an encoded ampersand would be truncated and would stop working. So the new handling sits after the existing check and only runs when that check did not match.

For the new branch I look for `verge-iphone://authorize` with an ordinal comparison. The scheme and host are fixed text and should not depend on culture. I then read the single `error` parameter from the query after the first `?`. A small static helper splits the query on `&`, compares each pair's name exactly, and returns the value after `=`. It returns an empty string for a bare name and null when the name is absent or there is no query at all. I considered parsing the whole query into a dictionary, but only one parameter is needed. A direct scan is shorter and needs no new import.

The forwarded value is escaped with `Uri.EscapeDataString` before being appended as `Error=`. The mapper works on the already decoded string, so a description with spaces or `#` would otherwise corrupt the relative URI. When there is no `error` value, or it is empty, the mapper returns the bare login page URI with no parameters. The login page probably treats a visit without `SessionId` as a fresh sign-in, which is the right outcome for a plain cancel. I also move the login page path and the callback prefix into constants inside the mapper, so both branches point at the same page.

Edge cases follow from the ordering. A callback such as `authorize?state=x&session_key=abc`, with the key not first, still fails the original check. It now falls into the new branch, finds no `error`, and lands on the bare login page instead of failing to navigate. That is strictly better than today, though it does not log the user in. A callback with no query at all, `verge-iphone://authorize`, also goes to the bare login page. URIs that do not mention the authorize callback, including ordinary page navigations, still come back unchanged.

Nothing outside the mapper has to change. The mapper is private to the app class and is wired up once in `InitializePhoneApplication` through `RootFrame.UriMapper`. The rest of the program reaches the app only through `MainVM` and `RootFrame`, and neither is touched. The login page probably ignores an `Error` parameter it does not read yet, since extra query entries in the navigation context are harmless. Displaying the reason there is a later step and is not required for the navigation to succeed.

The `tempUri` field stays as it is. It is still assigned first in `MapUri` and read by both branches. Keeping it avoids touching more than the feature needs, even though a local would do.

A test of `MapUri` should pin down several cases. The session-key callback must still produce `/Pages/LoginPage.xaml?SessionId=abc123`. An `error=access_denied` callback must produce `/Pages/LoginPage.xaml?Error=access_denied`. An error value containing a space or `#` must come out escaped. A callback with no parameters must map to the bare login page. An unrelated relative URI such as a page path must be returned as the same instance.

@@ -122,6 +122,10 @@
 
 		class AssociationUriMapper : System.Windows.Navigation.UriMapperBase
 		{
+			// scheme and host the sign-in flow redirects back to, with or without a session
+			const string AuthorizeCallback = @"verge-iphone://authorize";
+			const string LoginPageUri = "/Pages/LoginPage.xaml";
+
 			string tempUri;
 
 			public override Uri MapUri(Uri uri)
@@ -137,9 +141,41 @@
 
 					var id = str.Substring(len);
 
-					return new Uri("/Pages/LoginPage.xaml?SessionId=" + id, UriKind.Relative);
+					return new Uri(LoginPageUri + "?SessionId=" + id, UriKind.Relative);
+				}
+
+				// the callback also arrives when sign-in is cancelled or rejected; there is no
+				// session key then, so send the user back to the login page with the reason
+				var callback = tempUri.IndexOf(AuthorizeCallback, StringComparison.Ordinal);
+				if (callback >= 0)
+				{
+					var error = GetParameter(tempUri.Substring(callback + AuthorizeCallback.Length), "error");
+					if (string.IsNullOrEmpty(error))
+						return new Uri(LoginPageUri, UriKind.Relative);
+
+					return new Uri(LoginPageUri + "?Error=" + Uri.EscapeDataString(error), UriKind.Relative);
 				}
 				return uri;
+			}
+
+			// reads a single name=value pair from the query part of a callback uri
+			static string GetParameter(string callback, string name)
+			{
+				var query = callback.IndexOf('?');
+				if (query < 0)
+					return null;
+
+				var pairs = callback.Substring(query + 1).Split('&');
+				foreach (var pair in pairs)
+				{
+					var separator = pair.IndexOf('=');
+					var key = separator < 0 ? pair : pair.Substring(0, separator);
+					if (key != name)
+						continue;
+
+					return separator < 0 ? string.Empty : pair.Substring(separator + 1);
+				}
+				return null;
 			}
 		}
 		#endregion
